A C1Animation can only play once, from start to end. There is no way to have a transition repeat, for example to pulse a changed value a few times, short of starting it again by hand each time. Let an animation be told how many times to run, and whether it glides back to the start between runs instead of jumping there. However it is configured, it must finish on the new value, and the start delay should apply only once. Cancelling should still stop it. Animations that do not ask for repetition must behave exactly as they do now.

C1Animation describes a transition with three settings: a start delay, a duration and an easing. Its instance AnimateAsync passes them to the static overload, which turns elapsed time into a number between 0 and 1 and hands the eased value to a callback. Nothing in that path knows about a second run. The number is clamped at 1, and the frame that reaches 1 unsubscribes from C1RenderThread.Rendering, invokes end and completes the task.

A caller could await one run and start another, but that is a poor substitute. Each new call with the same settings waits out StartDelay again, every finish includes the Task.Delay(1) pause, and each run takes its own time stamp, so small gaps accumulate. More importantly, whoever declares the animation is usually not the code that runs it. The repetition belongs with the other settings, as dependency properties.

I want two of them: RepeatCount, the total number of forward runs, and ReverseOnRepeat, which makes the value travel back before each further run. Total runs reads more naturally than extra runs, because the default of 1 then means what happens today. A count below 1 has no useful meaning, so I treat it as 1 where the animation starts rather than rejecting it in the property.

The awkward question is where a reversing animation ends. The platform's own timelines have an auto-reverse that finishes back at the start. Here the easing is documented as running between a previous and a new value, so finishing at 0 would probably leave the old value on screen after the property has already changed. I therefore go back only between forward runs, never after the last one, and I avoid the name AutoReverse so that nobody expects the platform's behaviour.

This gives a simple model based on passes, each lasting one Duration. Without reversing, the number of passes equals the count. With reversing it is twice the count minus one, which is always odd, so the last pass is always forward and the final progress is 1. A count of 1 gives a single pass either way, which means ReverseOnRepeat alone changes nothing, and its documentation should say so.

The time calculation barely changes. Elapsed ticks are still divided by the duration's ticks, but the upper clamp becomes the pass count instead of 1. The whole part of the result says which pass is running and the fraction says how far into it we are. The exact end needs care: with three passes the clamped value is 3, whose whole part would point to a fourth pass. Limiting the pass index to the last one makes the fraction come out as 1.

Completion can no longer be read from the progress handed to the callback. A reversing animation legitimately shows 1 in the middle, exactly when it turns round, and testing for normalized == 1 there would end it early. So the handler keeps the elapsed passes and compares those with the pass count, both for unsubscribing and for invoking end. On cancellation the elapsed value stays 0, and since there is always at least one pass, end is still skipped.

Take a 200 ms duration, no delay and no easing. At 250 ms the present code computes 1.25, clamps it to 1, passes 1 and finishes. With a count of 2 and reversing there are three passes: 250 ms is 1.25 passes, so the value is a quarter of the way back and the callback gets 0.75. At 450 ms it is 2.25 passes, forward again, giving 0.25. At 600 ms it reaches 3, the callback gets 1 and the animation completes.

With the defaults, 50 ms into the same duration gives 0.25 passes, pass index 0 and progress 0.25, which is what the callback receives today. The clamp is still 0 to 1, and subtracting a zero index does not disturb the value. The static overload gains its two parameters at the end with defaults, after the cancellation token. The scrolling code that calls it directly with a 300 ms duration and C1Easing.CircleOut therefore still compiles and plays once.

On the way back I ease the mirrored progress rather than mirror the eased result of a fresh run. The value then retraces the same curve it came along, and there is no jump at either turn, because the end of one pass and the beginning of the next have the same input. A plain repeat does jump from near the end to the start, which is what someone who leaves reversing off is asking for. A frame is not guaranteed to land exactly on 1 before such a jump; only the final one is.

The defaults hide a trap. The existing default fields are static and are declared below the dependency properties, so the registrations run before those initialisers. That is harmless for TimeSpan.Zero and null, which match the uninitialised values, but a static int set to 1 would be registered as 0. I make both new defaults constants, which do not depend on declaration order, and leave a short comment explaining why.

A very large count deserves a thought, since someone may use int.MaxValue to mean practically forever. Doubling that in integer arithmetic would overflow, so I hold the counts as doubles, which represent these whole numbers exactly. Cancellation is still checked on each rendering callback, so a long repetition can be stopped in the same way as a single run. I do not add a separate infinite mode: callers await the returned task, and one that never completes on its own needs more thought about its consumers.

Zero duration stays as it is. Today the division can yield NaN on a frame where no time has passed, and otherwise infinity, which the clamp turns into the end. Both outcomes carry through the pass calculation: NaN remains NaN, and infinity becomes the last pass at 1, whatever the count. Changing what the callback sees there would affect animations that never asked to repeat, so I keep it out of this work.

The mapping from elapsed passes to progress goes into a small function of its own, free of clocks and rendering, so tests can pin it directly. They should cover 0.25 of one pass, then 1.25, 2, 2.25 and 3 of three alternating passes, giving 0.75, 0, 0.25 and 1, and 1.25 of two plain passes, giving 0.25. At the level of AnimateAsync, a test should check that end is invoked once after all the passes, that it is not invoked when the token is cancelled partway through a later pass, and that a freshly created C1Animation reports a RepeatCount of 1.

@@ -23,6 +23,14 @@
         /// Gets EasingProperty.
         /// </summary>
         public const string EasingPropertyName = "Easing";
+        /// <summary>
+        /// Gets RepeatCountProperty.
+        /// </summary>
+        public const string RepeatCountPropertyName = "RepeatCount";
+        /// <summary>
+        /// Gets ReverseOnRepeatProperty.
+        /// </summary>
+        public const string ReverseOnRepeatPropertyName = "ReverseOnRepeat";
 
         /// <summary>
         /// Identifies the <see cref="StartDelay"/> dependency property.
@@ -43,6 +51,18 @@
             null, null);
 
         /// <summary>
+        /// Identifies the <see cref="RepeatCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatCountProperty = DependencyPropertyEx.Register<C1Animation, int>(
+            "RepeatCount", DefaultRepeatCount, null, null);
+
+        /// <summary>
+        /// Identifies the <see cref="ReverseOnRepeat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReverseOnRepeatProperty = DependencyPropertyEx.Register<C1Animation, bool>(
+            "ReverseOnRepeat", DefaultReverseOnRepeat, null, null);
+
+        /// <summary>
         /// A default timespan value.
         /// </summary>
         private static TimeSpan DefaultTimeSpan = TimeSpan.Zero;
@@ -50,6 +70,16 @@
         /// A default easing value.
         /// </summary>
         private static C1Easing DefaultEasing = null;
+        // The defaults below are constants because static fields declared here are initialized only
+        // after the dependency properties above have been registered.
+        /// <summary>
+        /// A default repeat count value.
+        /// </summary>
+        private const int DefaultRepeatCount = 1;
+        /// <summary>
+        /// A default value of reversing between repetitions.
+        /// </summary>
+        private const bool DefaultReverseOnRepeat = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1Animation" /> class.
@@ -68,12 +98,37 @@
         }
 
         /// <summary>
-        /// Gets or sets a time period to apply the animation.
+        /// Gets or sets a time period of a single pass of the animation.
         /// </summary>
         public TimeSpan Duration
         {
             get { return (TimeSpan)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the animation runs from the start to the end.
+        /// </summary>
+        /// <remarks>
+        /// Values below 1 are treated as 1. <see cref="StartDelay"/> is applied only before the first run.
+        /// </remarks>
+        public int RepeatCount
+        {
+            get { return (int)GetValue(RepeatCountProperty); }
+            set { SetValue(RepeatCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the animation goes back to the start before each repetition instead of jumping there.
+        /// </summary>
+        /// <remarks>
+        /// Each way back takes another <see cref="Duration"/>. The animation always finishes at the end,
+        /// so this has no effect when <see cref="RepeatCount"/> is 1.
+        /// </remarks>
+        public bool ReverseOnRepeat
+        {
+            get { return (bool)GetValue(ReverseOnRepeatProperty); }
+            set { SetValue(ReverseOnRepeatProperty, value); }
         }
 
         /// <summary>
@@ -93,52 +148,60 @@
         /// <returns>An async task.</returns>
         internal Task AnimateAsync(Action<double> action, CancellationToken cancellationToken = default)
         {
-            return AnimateAsync(Duration, StartDelay, Easing, action, null, cancellationToken);
+            return AnimateAsync(Duration, StartDelay, Easing, action, null, cancellationToken, RepeatCount, ReverseOnRepeat);
         }
 
         /// <summary>
         /// Animates a value as defined by this animation.
         /// </summary>
-        /// <param name="duration">The animation duration.</param>
+        /// <param name="duration">The duration of a single pass.</param>
         /// <param name="startDelay">The animation start delay.</param>
         /// <param name="easing">The easing to apply.</param>
         /// <param name="action">The animation callback.</param>
         /// <param name="end">The callback when the animation end.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="repeatCount">How many times to run from the start to the end. Values below 1 are treated as 1.</param>
+        /// <param name="reverseOnRepeat">Whether to go back to the start before each repetition instead of jumping there.</param>
         /// <returns>Async task.</returns>
-        internal static async Task AnimateAsync(TimeSpan duration, TimeSpan startDelay, C1Easing? easing, Action<double> action, Action? end = null, CancellationToken cancellationToken = default)
+        internal static async Task AnimateAsync(TimeSpan duration, TimeSpan startDelay, C1Easing? easing, Action<double> action, Action? end = null, CancellationToken cancellationToken = default, int repeatCount = 1, bool reverseOnRepeat = false)
         {
             TaskCompletionSource<bool>? tcs = null;
-            // Progress is wall-clock time since start plus delay, divided by the duration and
-            // clamped to [0,1]. During the delay the action receives the eased value of 0.
-            // Example: 50 ms into a 200 ms duration gives 0.25.
+            // Every run is one pass, and so is every way back between two runs. The last pass is
+            // always a forward one, so the animation finishes at 1.
+            double runs = Math.Max(1, repeatCount);
+            double passCount = reverseOnRepeat ? 2 * runs - 1 : runs;
+            // Progress is wall-clock time since start plus delay, divided by the duration of a pass
+            // and clamped to [0,passCount]. During the delay the action receives the eased value of 0.
+            // Example: 250 ms into passes of 200 ms gives 1.25, a quarter of the second pass.
             DateTime firstTimeStamp = DateTime.Now.Add(startDelay);
             EventHandler? rendering = null;
             rendering = async (s, e) =>
             {
-                double normalized = 0;
+                double elapsedPasses = 0;
                 try
                 {
-                    // When cancelled, normalized stays 0, so end is not invoked below.
+                    // When cancelled, elapsedPasses stays 0, so end is not invoked below.
                     if (cancellationToken.IsCancellationRequested == false)
                     {
                         var actual = DateTime.Now;
-                        normalized = Math.Max(0d, Math.Min(1d, (double)(actual.Ticks - firstTimeStamp.Ticks) / duration.Ticks));
+                        elapsedPasses = Math.Max(0d, Math.Min(passCount, (double)(actual.Ticks - firstTimeStamp.Ticks) / duration.Ticks));
+                        double normalized = GetPassProgress(elapsedPasses, passCount, reverseOnRepeat);
                         action(easing != null ? easing.Ease(normalized) : normalized);
                     }
                 }
                 finally
                 {
-                    // The clamp makes normalized exactly 1 once the duration has elapsed. The
-                    // handler is removed before the await so later frames stop calling it. end
-                    // runs only on natural completion, while the task completes without error on
+                    // The clamp makes elapsedPasses exactly passCount once all passes have elapsed.
+                    // The progress itself can't tell that, it is also 1 where the animation turns
+                    // back. The handler is removed before the await so later frames stop calling it.
+                    // end runs only on natural completion, while the task completes without error on
                     // cancellation too.
-                    if (normalized == 1 || cancellationToken.IsCancellationRequested)
+                    if (elapsedPasses == passCount || cancellationToken.IsCancellationRequested)
                     {
                         C1RenderThread.Rendering -= rendering!;
                         // some strange app behavior - make a pause after animation - erase display content sometimes
                         await Task.Delay(1);
-                        if (normalized == 1)
+                        if (elapsedPasses == passCount)
                         {
                             end?.Invoke();
                         }
@@ -158,5 +221,20 @@
                 await tcs.Task;
             }
         }
+
+        /// <summary>
+        /// Converts the number of elapsed passes to the progress between the start and the end.
+        /// </summary>
+        /// <param name="elapsedPasses">The elapsed passes, from 0 to <paramref name="passCount"/>.</param>
+        /// <param name="passCount">The total number of passes.</param>
+        /// <param name="alternate">Whether every second pass goes backwards.</param>
+        /// <returns>The progress, from 0 to 1, before easing.</returns>
+        internal static double GetPassProgress(double elapsedPasses, double passCount, bool alternate)
+        {
+            // The very end belongs to the last pass, there is no pass after it.
+            double pass = Math.Min(Math.Floor(elapsedPasses), passCount - 1);
+            double progress = elapsedPasses - pass;
+            return alternate && pass % 2 == 1 ? 1 - progress : progress;
+        }
     }
 }
